The service that maintains the public-account store routing can insert, update, delete and look up the current store's row, but it has no way to simply save it. A caller has to run the lookup itself and choose between inserting and updating, and a wrong choice risks a second row or an update that touches nothing. Offer one save operation that updates the logged-in store's routing if it exists and creates it otherwise. The rule for which store a call addresses should also be stated once, so lookup and write cannot drift apart. Existing operations must behave as they do now.

The service offers InsertWxsetPublicRoad, UpdateWxsetPublicRoad, DeleteWxsetPublicRoad and GetWxsetPublicRoadByStorecode, and each one is tied to the logged-in store. What a settings screen really wants is "this is the routing for my store now", and nothing here expresses that. The account part of WeChatConfig does its own lookup and also calls the insert itself, so the decision about which write is right currently sits with the form instead of with the class that knows how the row is addressed.

That decision is easy to get wrong. InsertWxsetPublicRoad sends its statement without asking whether a row is already there, and UpdateWxsetPublicRoad sends its own without asking whether there is anything to update. A caller that inserts twice probably ends up with two rows or a key violation, depending on the table, and a caller that updates first probably changes nothing and has to notice that from the returned value. Neither method is wrong in itself; what is missing is the operation that picks between them.

I will add SaveWxsetPublicRoad, which calls GetWxsetPublicRoadByStorecode and then hands the caller's object to the insert when the lookup returns null, or to the update otherwise. Trying the update first and inserting when it affects no row is the other obvious shape, but it would make the code interpret the object that SqlMap.Update returns, and some databases count only rows whose values really changed. The lookup already answers the exact question, and an unchanged save then stays an update.

The choice is only sound if the lookup and the write mean the same store. Today that rests on the same three assignments, Clientuniquekey, Merid and Storecode, being repeated in four methods. If someone altered one copy, say the lookup, a save could find no row for one store and insert for another. So I will move the three assignments into a private StampCurrentStore and call it from all four methods. The remark about OPStaticVar.LoginUserInfo being null moves with the Storecode line, since that is where the exception will arise; it still comes before any statement runs.

Status deliberately stays out of the helper. Insert, update and lookup set it to "0", while delete passes on whatever the caller's object holds. Folding "0" into the shared part would silently change what the delete statement receives, so the three assignments of "0" and the comment in the delete method remain where they are.

Take a logged-in store "S01" with no routing row and an object whose Storecode is "S99". At present a caller who goes straight to UpdateWxsetPublicRoad has the code replaced by "S01" and runs an update that probably matches nothing. With the save, the lookup for "S01" returns null and the object goes to InsertWxsetPublicRoad with Storecode "S01" and Status "0". Saving again for "S01" finds the row, so the second call runs UpdateWxsetPublicRoad, where a repeated insert today would send a second insert statement.

Some limits remain. The lookup and the write are two separate statements, so two terminals of one store saving for the first time together could both see null and both insert; only a unique key in the table can exclude that, and I will say so in a comment. The lookup sends Status "0", so a row that has been deleted by a status change is probably not found and leads to an insert, as it would for a caller doing the check by hand. The mapped update statement still has to be checked: if it selects by a row id and not by the store, the caller must carry that id over from the looked-up row. The returned object is whatever the chosen statement gives, so callers should not read it as a row count.

Tests should pin down that a save with no existing row issues the insert only, that a save with one issues the update only, and that both send the login's store code even when the caller's object holds another. A further test should show that delete still sends the caller's own Status, for example "1", untouched. The existing methods keep their signatures and the values they send, so the WeChatConfig form needs no change and can move to the save whenever that is convenient.

@@ -2,7 +2,8 @@
  * Maintains the public-account store routing row for the logged-in store. Every method stamps the
  * client key, the merchant and OPStaticVar.LoginUserInfo.Storecode, replacing any store code the
  * caller set. Insert, update and lookup also send Status "0". Delete leaves Status as the caller
- * set it and goes through SqlMap.Update.
+ * set it and goes through SqlMap.Update. Save looks the store's row up and then inserts or
+ * updates it.
  */
 using TalmeNo.Models;
 using TalmeNo.Common.Util;
@@ -20,12 +21,7 @@
         /// <param name="wxsetPublicRoad">对象</param>
         public object InsertWxsetPublicRoad(MerWxsetPublicRoad wxsetPublicRoad)
         {
-            wxsetPublicRoad.Clientuniquekey = OPStaticVar.UniqueKey;
-            wxsetPublicRoad.Merid = OPStaticVar.MerID;
-            // If OPStaticVar.LoginUserInfo is null, reading Storecode throws
-            // NullReferenceException before any statement runs; the same holds in every method
-            // here.
-            wxsetPublicRoad.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            StampCurrentStore(wxsetPublicRoad);
             wxsetPublicRoad.Status = "0";
             return SqlMap.Insert("InsertWxsetPublicRoad", wxsetPublicRoad);
         }
@@ -36,11 +32,24 @@
         /// <param name="wxsetPublicRoad">对象</param>
         public object UpdateWxsetPublicRoad(MerWxsetPublicRoad wxsetPublicRoad)
         {
-            wxsetPublicRoad.Clientuniquekey = OPStaticVar.UniqueKey;
-            wxsetPublicRoad.Merid = OPStaticVar.MerID;
-            wxsetPublicRoad.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            StampCurrentStore(wxsetPublicRoad);
             wxsetPublicRoad.Status = "0";
             return SqlMap.Update("UpdateWxsetPublicRoad", wxsetPublicRoad);
+        }
+        /// <summary>
+        /// 保存公众号门店路由：当前门店已有路由则修改，否则新增
+        /// </summary>
+        /// <param name="wxsetPublicRoad">对象</param>
+        /// <returns>所执行的新增或修改语句的返回值</returns>
+        public object SaveWxsetPublicRoad(MerWxsetPublicRoad wxsetPublicRoad)
+        {
+            // The lookup and the write are separate statements, so two first saves for one store
+            // at the same moment can both insert; only a unique key in the table prevents that.
+            if (GetWxsetPublicRoadByStorecode() == null)
+            {
+                return InsertWxsetPublicRoad(wxsetPublicRoad);
+            }
+            return UpdateWxsetPublicRoad(wxsetPublicRoad);
         }
         /// <summary>
         /// 删除公众号门店路由
@@ -48,9 +57,7 @@
         /// <param name="wxsetPublicRoad">对象</param>
         public object DeleteWxsetPublicRoad(MerWxsetPublicRoad wxsetPublicRoad)
         {
-            wxsetPublicRoad.Clientuniquekey = OPStaticVar.UniqueKey;
-            wxsetPublicRoad.Merid = OPStaticVar.MerID;
-            wxsetPublicRoad.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            StampCurrentStore(wxsetPublicRoad);
             // Status is not set here, so the delete statement receives whatever Status the
             // caller's object holds.
             return SqlMap.Update("DeleteWxsetPublicRoad", wxsetPublicRoad);
@@ -63,11 +70,21 @@
             // Takes no arguments: the store comes from the login info, so the result is the
             // routing row for the current store.
             MerWxsetPublicRoad wxsetPublicRoad = new MerWxsetPublicRoad();
-            wxsetPublicRoad.Clientuniquekey = OPStaticVar.UniqueKey;
-            wxsetPublicRoad.Merid = OPStaticVar.MerID;
-            wxsetPublicRoad.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            StampCurrentStore(wxsetPublicRoad);
             wxsetPublicRoad.Status = "0";
             return SqlMap.QueryForObject<MerWxsetPublicRoad>("GetWxsetPublicRoadByStorecode", wxsetPublicRoad);
         }
+        /// <summary>
+        /// 将对象限定为当前登录门店
+        /// </summary>
+        /// <param name="wxsetPublicRoad">对象</param>
+        private static void StampCurrentStore(MerWxsetPublicRoad wxsetPublicRoad)
+        {
+            wxsetPublicRoad.Clientuniquekey = OPStaticVar.UniqueKey;
+            wxsetPublicRoad.Merid = OPStaticVar.MerID;
+            // If OPStaticVar.LoginUserInfo is null, reading Storecode throws
+            // NullReferenceException before any statement runs.
+            wxsetPublicRoad.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+        }
     }
 }
